When the service sends the same error text under both of its names, the mapped response repeats it. With msg and message both set to "Invalid session", callers get "Invalid session-Invalid session". The sub message has the same problem, and there the doubled text is also what gets handed to the error translation.

A text that arrives twice should appear once, even if the two copies differ only in surrounding whitespace. Texts that really differ must still be merged as today, in the same order and with the same separator. Blank parts must still be ignored, so two blank parts still give an empty string.

The mapping reads each envelope text from two properties: msg and message for the main text, sub_msg and sub_message for the detail. It puts each pair in an array, drops the blank ones and joins the rest with "-". The only question it asks about a part is whether it is blank. It never compares the two parts with each other, so equal texts are treated as two separate pieces of information.

With msg "Invalid session" and message "Invalid session", both pass the filter and response.Message becomes "Invalid session-Invalid session". With msg "Remote service error" and message "Invalid session", the result is "Remote service error-Invalid session", which is what the join is for. The second case has to stay as it is. The first should give plain "Invalid session".

The sub message matters a little more, because sub_msgs goes through Commom.ErrorCn right after the join. That method probably recognises known error texts and turns them into a translated one. If it compares whole strings, a doubled text would miss where the single one would match. How it matches still has to be checked, but passing it the text once is right either way, and repeats have to be removed before the call, not after it.

The smallest fix would be a Distinct call after each Where. That handles exact repeats but not "A" next to "A " with a trailing space, which would still come out as "A-A ". Trimming inside the chain would catch that, but it would also alter texts that are not repeated. I want to compare trimmed values and still output the text as it was sent, so a short loop is clearer than a longer query. Both pairs need the same rule, so it goes in one private helper, JoinTexts, instead of two copies that can drift apart.

JoinTexts takes the two texts in order. It skips a blank one, skips one whose trimmed value equals that of a text already kept, and keeps everything else unchanged. For "A" and "A " it keeps the first and returns "A". For "A" and "B" it returns "A-B", as now. For null and "B" it returns "B", and for two blank parts it joins an empty list and returns an empty string, also as now. The blank check comes before any Trim call, so a null part never reaches it.

I am deliberately keeping the comparison exact apart from outer whitespace. Ignoring case, or dropping a text because the other one contains it, would be tempting for pairs like "Invalid session" and "Invalid session: expired". That means deciding which version is worth keeping, and a wrong guess loses error detail. Two copies of the same text carry nothing extra, so removing one of them is safe. Anything less certain stays joined.

The signature of MappingTo does not change, and the helper is private, so callers compile as before. What they can notice is the shorter text for repeated parts, and possibly a different outcome from the translation step, since it now receives the single text. Code that compares against the doubled form would be affected, though relying on that seems unlikely. The comments that describe the merge should mention the new rule, because "only non-blank parts are kept" would no longer be the full story.

Tests should pin the main text for equal parts, for parts equal apart from outer whitespace, for different parts in both orders, for one blank part and for two blank parts. One more test should set sub_msg and sub_message to the same value and check that the outcome matches the one for sub_msg alone. That covers the translation step without the test having to know any particular translated wording.

@@ -1,6 +1,7 @@
 /*
  * Builds the message-detail-by-buyer response from its model. The envelope fields (code, merged
- * messages, request id) are copied first. Then, when a result is present, each message detail is
+ * messages, request id) are copied first; a text that arrives under both of its names is merged
+ * into one copy. Then, when a result is present, each message detail is
  * rebuilt together with its file paths and summary. Nested lists are walked behind null and empty
  * checks, so a missing list becomes an empty collection or a null property.
  */
@@ -18,9 +19,11 @@
             if (ali == null) return response;
             #region 订单
             // Only non-blank parts are kept, so msg "A" and message "B" become "A-B"; if both are
-            // blank, Message is an empty string.
-            var msg = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var sub_msgs = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            // blank, Message is an empty string. A repeated part is kept once, so "A" and "A"
+            // become "A".
+            var msg = JoinTexts(ali.msg, ali.message);
+            // Repeats are dropped before the translation below, so that it gets the text once.
+            var sub_msgs = JoinTexts(ali.sub_msg, ali.sub_message);
             sub_msgs = Commom.ErrorCn(sub_msgs);
             response.Code = ali.code;
             response.Message = msg;
@@ -93,5 +96,25 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Joins the two parts of an envelope text with "-", leaving out blank and repeated parts.
+        /// </summary>
+        /// <param name="first">The part that comes first in the joined text.</param>
+        /// <param name="second">The part that follows it.</param>
+        /// <returns>The joined text, or an empty string when both parts are blank.</returns>
+        private static string JoinTexts(string first, string second)
+        {
+            var texts = new List<string>();
+            foreach (var text in new[] { first, second })
+            {
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                // Surrounding whitespace is ignored for the comparison only; a part that is kept
+                // goes into the result exactly as it was sent.
+                if (texts.Any(t => t.Trim() == text.Trim())) continue;
+                texts.Add(text);
+            }
+            return string.Join("-", texts);
+        }
     }
 }
